Setting up a Windows printer always switches off both the system print dialog and the print preview, and a caller has no say in it. Attended workstations need to let the operator confirm printer settings or check a ticket on screen before it is printed. Callers should be able to ask for either dialog, independently, during printer setup. Existing setup calls must keep running without dialogs.

The Windows printer setup fills a config object and writes false into both ShowPrinterDialog and ShowPrintPreviewDialog. Those are literals, and the only inputs the call logs are nHandle and sPrinter, so nothing a caller passes can influence them. That default is right for unattended printing, where a dialog would wait for somebody who is not there. At a staffed desk it means a ticket cannot be previewed, although the config type already carries a switch for exactly that. The need is only to let the caller's choice reach these two properties.

I want one setup body, not a second copy of it, because a copied device reset would soon drift from the first. So the part that starts at CheckHandle becomes a private method taking the two choices, and the existing AddWindowsPrinter logs its call as before and passes false for both. A new public method, AddWindowsPrinterWithDialogs, logs all four arguments and passes them on. I prefer a separate name to an overload: it leaves AddWindowsPrinter unambiguous for anything that looks methods up by name. A setter in the style of the other Windows print settings is the other option, but these values go into the config during setup, so a setter called afterwards would probably come too late for the device built from it.

I leave PrintTicketBorder at false. It concerns what is printed on the ticket, not whether an operator is asked something, and mixing it in would blur the purpose. The comment above the config lines says that the printer is selected only by sPrinter and that both dialogs are off. Neither holds once the print dialog can be requested, since an operator could probably pick another printer there, so the comment has to change too.

Take handle 1 and a printer called Office. Today AddWindowsPrinter logs AddWindowsPrinter(1,Office) and both properties are false; afterwards the log line and both values are identical. With AddWindowsPrinterWithDialogs, handle 1, Office, false and true, the log reads AddWindowsPrinterWithDialogs(1,Office,False,True), ShowPrinterDialog is false and ShowPrintPreviewDialog is true. When the dialogs actually appear is up to the device library, most likely at print time, and that still has to be checked on a real printer. The result line written at the end of the shared body probably keeps the AddWindowsPrinter name for both entry points, which I accept.

The existing tests construct SDOpenDevice directly, so they can reach the new method as it stands. Code that works through an interface would need the method declared there as well, which is a separate step. A test should pin down that an invalid handle gives the same negative code from both methods, as both run the same CheckHandle test. The flag values themselves are harder to assert without a printer; a manual check with each dialog requested alone would show that the two arguments are not swapped.

@@ -206,6 +206,26 @@
 			{
 				__Global.WriteLog($"AddWindowsPrinter({ nHandle },{ sPrinter })");
 			}
+			return OpenWindowsPrinter(nHandle, sPrinter, false, false);
+		}
+		/// <summary>
+		/// Does the same as AddWindowsPrinter, but lets the caller request the print dialog and the
+		/// preview dialog independently. Meant for attended workstations only, because a dialog
+		/// waits for an operator.
+		/// </summary>
+		public int AddWindowsPrinterWithDialogs(int nHandle, string sPrinter, bool lPrinterDialog, bool lPreviewDialog)
+		{
+			if (FDebug)
+			{
+				__Global.WriteLog($"AddWindowsPrinterWithDialogs({ nHandle },{ sPrinter },{ lPrinterDialog },{ lPreviewDialog })");
+			}
+			return OpenWindowsPrinter(nHandle, sPrinter, lPrinterDialog, lPreviewDialog);
+		}
+		/// <summary>
+		/// Shared setup behind AddWindowsPrinter and AddWindowsPrinterWithDialogs.
+		/// </summary>
+		private int OpenWindowsPrinter(int nHandle, string sPrinter, bool lPrinterDialog, bool lPreviewDialog)
+		{
 			int nDevice = CheckHandle(nHandle);
 			if (nDevice < 0)
 			{
@@ -225,11 +245,11 @@
 			oConfig = new WindowsPrinterConfig();
 			oConfig.Name = "Windows Printer";
 			oConfig.Description = "Windows Printer Coding Device";
-			// The printer is selected only by sPrinter. The print dialog, the preview dialog and
-			// the ticket border are all turned off.
+			// sPrinter selects the printer. The print dialog and the preview dialog are shown only
+			// when the caller asks for them; the ticket border is always turned off.
 			oConfig.PrinterName = sPrinter;
-			oConfig.ShowPrinterDialog = false;
-			oConfig.ShowPrintPreviewDialog = false;
+			oConfig.ShowPrinterDialog = lPrinterDialog;
+			oConfig.ShowPrintPreviewDialog = lPreviewDialog;
 			oConfig.PrintTicketBorder = false;
 			oDeviceConfig = oConfig;
 			((TDevice)FDevices[nDevice]).nType = 7;
